The scene objects handed out by a GameWorld instance (gem pool, gem, grid and summon roots, wave, player, enemy) do not depend on that instance. While an old world is still alive as a new one starts, the new world can hand out the old one's enemy or board. They also come back null if the world is inactive at first lookup.

Each world should hand out only its own parts, active or not, and null for a part it lacks rather than another world's. A component on an object not called GameWorld, and scene-wide lookup by path, must behave as today.

The getters such as `Enemy` and `GemRoot` are instance members, and callers treat them that way: they write `GameWorld.GetInstance().Enemy` and expect the enemy of that world. What the getters really do is call the static `Find` with a fixed path like "GameWorld/Enemy". Nothing about the receiving object enters into it, so two different worlds asked for their enemy always give the same answer.

Two things in `Find` decide that answer. First comes `findDict`, which is static and keyed by path alone, so whatever was resolved first under "GameWorld/Enemy" is returned for as long as that object is alive. Only when the entry compares equal to null is it dropped. Second, on a miss, the first segment goes to `GameObject.Find`, which picks some active object with that name. With two objects called GameWorld in play, which one it picks is not something this code controls.

Two live worlds are not far-fetched in Unity. `Destroy` takes effect at the end of the frame, so code that tears down a world and builds another in the same frame has both for a while, and an additive scene load does the same for longer. The header says Awake records the object as the shared instance, so the newest world is the one callers reach, yet the parts they get from it can belong to the previous one.

Take a concrete case. World A has resolved its enemy, so `findDict` holds "GameWorld/Enemy" mapped to A's Enemy object. World B starts while A is still alive, and someone asks B for `Enemy`. Under the present lines the key is present, the object is not null, and A's enemy comes back. AcSummon hits the same thing with `SummonRoot`: it would parent a summoned object beneath A's board, and that object would then die with A. With the new lines B looks in its own cache, finds nothing, walks from its own object to the direct child named Enemy, and returns that one.

The second weakness is the inactive world. `GameObject.Find` sees only active objects, so if the world object is switched off before the first request for `Wave`, the lookup gives null although the child is right there under the component being asked. `transform.Find` has no such limit, so starting from the component's own object settles this case as well, without any special handling.

The tempting small fix is to clear `findDict` whenever a new world starts. I reject it because it cures only half: after the clear, the next lookup still asks `GameObject.Find` for "GameWorld", and that may return the old world, which is then cached afresh. Adding the instance to the static key has the same hole. The starting point of the search has to be the instance, not a name.

So I add an instance method, `FindOwn`, that takes a path relative to the world and walks down from `gameObject`. The seven getters whose paths begin with "GameWorld/" switch to it, with that prefix gone from their strings. The static `Find` stays public with the same signature, because callers use it directly for paths such as "UI/SceneMask" and "OverlayUI/SkipButton", which are scene-wide by nature.

Both lookups need the same descent rule, one segment at a time among direct children, giving null as soon as one is missing. I pull that into `Descend`, with a start index: `Find` resolves segment 0 through the scene and passes 1, while `FindOwn` passes 0. The handling of stale entries is shared too, through `Recall`, which returns a live cached object or drops a dead entry and returns null. For "UI/SceneMask", `Find` still locates UI, then its child SceneMask, then stores the result under the full path, and a failed lookup is still not stored.

I give each world its own dictionary rather than walking on every call. Part of that is cost, since a getter like `Enemy` is used in plain comparisons, which may run often, and a split per call is waste. The stronger reason is behaviour: today an object that has been found keeps being returned even if it is later moved to another parent, since the cached reference is checked only for being destroyed. A walk each time would lose it. The per-instance cache keeps that property while no longer mixing worlds.

Nothing forces the component to sit on an object called GameWorld. If it sits elsewhere, the present getters still work, because they go by the scene name and not by the component's position. I keep that: when the object has any other name, `FindOwn` hands the prefixed path to `Find`. When it does carry the name, I do not fall back if a child is missing. Falling back there could reach into another world, which is precisely the fault, so null is the honest answer, as it already is for a lone world without that child.

Destroyed worlds need care. The shared instance may still be referenced after its object is gone, and today a getter on it works, since a static lookup never touches the component. Reading `gameObject` on a destroyed component throws instead. The `this == null` check goes first, relying on Unity's equality, and sends that case through `Find` as before. Late callers during teardown therefore get what they get now and no new exception.

The private setters on these properties have empty bodies and do no harm here, so I leave them alone. The header comment does have to change, because it says the static cache serves the property getters, and after this it would be true of only some of them. It should say that the world's own parts are searched for beneath this object.

A test should build two objects named GameWorld, each with an Enemy child and the component, read `Enemy` from the first and then from the second, and check that each returns its own child. It should also read `Wave` from a world that is deactivated before the first access and expect the child, and read `Player` from a world that lacks one while another world has it, expecting null. Two more cases guard compatibility: a component on an object with a different name still reaches the parts of the object called GameWorld, and a destroyed world's getter does not throw.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the scene: Awake records this object as the shared instance, shows the scene mask,
  * and chains game, stage, board and ability setup before starting the gem board. A static path
- * cache lets the property getters resolve scene objects by slash-separated path.
+ * cache resolves scene objects by slash-separated path; the getters for the world's own parts
+ * search beneath this object instead, so each world hands out its own board, wave and characters.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -41,71 +42,104 @@
 		protected static Dictionary<string, GameObject> findDict = new Dictionary<string, GameObject>();
 
 		public static GameObject Find(string path) {
-			// A destroyed object compares equal to null, so its stale entry is dropped and the
-			// path resolved again.
-			if (findDict.ContainsKey(path)) {
-				if (findDict[path] == null) {
-					findDict.Remove(path);
-				} else {
-					return findDict[path];
-				}
+			var go = Recall(findDict, path);
+			if (go != null) {
+				return go;
 			}
 			var segments = path.Split('/');
-			GameObject go = null;
 			// The first segment is matched by name among active scene objects, later ones only
 			// among direct children, e.g. "UI/SceneMask" finds UI, then its child SceneMask.
-			for (var i = 0; i < segments.Length; ++i) {
-				if (go == null) {
-					var o = GameObject.Find(segments[i]);
-					// Failed lookups are not cached, so they are retried next call.
-					if (o == null) {
-						return null;
-					}
-					go = o;
-				} else {
-					var o = go.transform.Find(segments[i]);
-					if (o == null) {
-						return null;
-					}
-					go = o.gameObject;
-				}
+			var root = GameObject.Find(segments[0]);
+			go = root == null ? null : Descend(root, segments, 1);
+			// Failed lookups are not cached, so they are retried next call.
+			if (go == null) {
+				return null;
 			}
 			findDict[path] = go;
 			return go;
 		}
 
+		// A destroyed object compares equal to null, so its stale entry is dropped and the
+		// caller resolves the path again.
+		protected static GameObject Recall(Dictionary<string, GameObject> cache, string path) {
+			GameObject go;
+			if (!cache.TryGetValue(path, out go)) {
+				return null;
+			}
+			if (go == null) {
+				cache.Remove(path);
+				return null;
+			}
+			return go;
+		}
+
+		// Follows the segments from index start downwards, each among direct children only.
+		protected static GameObject Descend(GameObject root, string[] segments, int start) {
+			var current = root.transform;
+			for (var i = start; i < segments.Length; ++i) {
+				current = current.Find(segments[i]);
+				if (current == null) {
+					return null;
+				}
+			}
+			return current.gameObject;
+		}
+
+		protected const string WorldName = "GameWorld";
+
+		protected Dictionary<string, GameObject> ownDict = new Dictionary<string, GameObject>();
+
+		// Resolves a path relative to this world, so that two live worlds never share parts and
+		// an inactive world still finds its own.
+		protected GameObject FindOwn(string path) {
+			var go = Recall(ownDict, path);
+			if (go != null) {
+				return go;
+			}
+			// A destroyed world, or a component placed on some other object, has no parts of its
+			// own to search and goes by the scene name.
+			if (this == null || gameObject.name != WorldName) {
+				return Find(WorldName + "/" + path);
+			}
+			go = Descend(gameObject, path.Split('/'), 0);
+			if (go != null) {
+				ownDict[path] = go;
+			}
+			return go;
+		}
+
 		public GameObject GemPool {
-			get { return Find("GameWorld/GemBoard/GemPool"); }
+			get { return FindOwn("GemBoard/GemPool"); }
 			private set { }
 		}
 			
 		public GameObject GemRoot {
-			get { return Find("GameWorld/GemBoard/GemRoot"); }
+			get { return FindOwn("GemBoard/GemRoot"); }
 			private set { }
 		}
 
 		public GameObject GridRoot {
-			get { return Find("GameWorld/GemBoard/GridRoot"); }
+			get { return FindOwn("GemBoard/GridRoot"); }
 			private set { }
 		}
 			
 		public GameObject Wave {
-			get { return Find("GameWorld/Wave"); }
+			get { return FindOwn("Wave"); }
 			private set { }
 		}
 
 		public GameObject Player {
-			get { return Find("GameWorld/Player"); }
+			get { return FindOwn("Player"); }
 			private set { }
 		}
 
 		public GameObject Enemy {
-			get { return Find("GameWorld/Enemy"); }
+			get { return FindOwn("Enemy"); }
 			private set { }
 		}
 			
 		public GameObject SummonRoot {
-			get { return Find("GameWorld/GemBoard/SummonRoot"); }
+			get { return FindOwn("GemBoard/SummonRoot"); }
 			private set { }
 		}
 
